The limit text on the time-based buffs that follow the loadout buffs is misleading. It is a bare number that ignores whole days and reads 0 through the last hour, and it goes stale while the view stays open. A buff past its end still takes a slot. Players should be able to trust what they see: whole days from two days up, then whole hours, minutes and seconds, each with its letter (d, h, m, s), kept current as time passes. A buff with under a second left should give up its slot to the next one. Loadout buffs keep their present texts.

The text for a time-based buff comes from one expression: expireTime minus DateTime.UtcNow, and then the Hours property of that TimeSpan. Hours is a component, not a total. It runs from 0 to 23 for a positive span and leaves out whatever sits in the Days part. The label therefore shows a remainder of the time left, with nothing to tell the player so.

Two inputs show how far off this is. With 26 hours 30 minutes left, the span has Days 1 and Hours 2, so the slot reads "2", as if the buff were nearly over. With 40 minutes left, Hours is 0 and the slot reads "0" although the buff still has a good while to run. The second case covers the whole final hour, which is when a player most wants to know the time.

Nothing in the loop checks whether the buff is already over. If expireTime is two and a half hours in the past, the span is negative, Hours is -2, and the slot shows the icon with "-2" under it. The player state probably drops expired buffs at some point, but the view should not depend on how quickly that happens. An expired entry also uses one of a limited number of slots, and that can push out a live buff further down the list.

The other half of the problem is when drawing happens. Update returns early unless ShouldBuffViewUpdate is true or forceUpdate is set, and forceUpdate is cleared again straight after the check. Neither condition has anything to do with the clock. A better text alone would be right at the moment it is drawn and would then sit there ageing, and with minutes and seconds on display that would be far more noticeable than it is with hours. Text and refresh have to be solved together.

For the text I want one unit, rounded down, with a letter after it. Rounding down matches what an hour count does today, so 3 hours 40 minutes goes from "3" to "3h" and not to "4h". Two units, such as hours plus minutes, would be more precise, but the label probably has room for only a few characters next to an icon. A single unit stays short in every ordinary case.

The switch from hours to days sits at two days, not one. At one day, anything from 24 to just under 48 hours would read "1d", which hides almost half of the remaining time. Holding on to hours until 48 costs no extra width, since two digits are enough. So 26 hours 30 minutes reads "26h", 47 hours reads "47h" and 50 hours reads "2d". Below that, each smaller unit takes over once less than one of the larger unit is left, so 40 minutes reads "40m".

I put the units in a small table, TimeUnits, ordered from largest to smallest. Each entry holds the unit's length, the least time left at which it is used, and its suffix. The length and the threshold are separate fields only because days break the pattern. A chain of ifs over TotalDays, TotalHours and so on would produce the same text, but I also need the unit's length to work out when the text goes out of date, and the table gives both from one lookup.

For the refresh, the obvious option is to rebuild the text every frame and compare it with what is shown. That allocates strings constantly for a label that may not change for hours. A fixed timer, say once a second, is cheaper but still does pointless work for a buff with days left. The exact moment is already known, though: the text changes when the part left over after whole units has run out. So while drawing I take timeLeft modulo the unit length, add it to the current time, and keep the earliest such moment across the drawn buffs in nextTimeTextChange.

The boundary needs care. With exactly three hours left the division still gives 3, so "3h" is correct at that instant and wrong only just after it. The early return therefore holds while now is less than or equal to nextTimeTextChange, and the redraw comes on the first frame strictly past it. For 3 hours 40 minutes, the remainder is 40 minutes, so the next redraw on account of the clock falls 40 minutes later and gives "2h". For 50 hours the remainder over a day is two hours, and after that the label moves from "2d" to "47h".

When the moment passes I run the ordinary redraw and do not patch a single label. A buff that runs out has to leave the row, the ones behind it have to move up, and the tail has to be hidden, which the existing pass already does. It also ends by calling BuffViewUpdated, and that remains truthful, because the pass has just read the player state afresh. The cost is at most about one redraw a second for each buff in its final minute, and far fewer otherwise.

The last second needs a rule. Rounding down would give "0s" for 0.4 seconds, which tells the player nothing, so TryGetTimeUnit finds no unit below one second and the buff is passed over. The same test catches negative spans, so no separate expiry check is needed. A skipped buff adds nothing to nextTimeTextChange, and this matters: if the player state keeps an expired entry in its list for a while, the view does not redraw every frame because of it.

nextTimeTextChange goes back to DateTime.MaxValue at the start of each redraw, so a moment belonging to a buff that is gone cannot linger. With no timed buff on show it stays there, and Update waits for the player state or forceUpdate just as it does now. I also read the clock once at the top of Update and hand that value to the drawing code, so all buffs in a pass are measured from the same instant. If the device clock is set backwards, the texts stay as they are until the stored moment or some other redraw, which I can accept.

The loadout pass just above stays out of this. Its last branch passes string.Empty as the limit text, and that looks deliberate; I can't tell from here whether expireTime is meaningful for a buff in that position, so filling it in would be a guess. The timed loop keeps its order of checks: buffs not meant for this view are skipped first, then the capacity check. What still has to be checked in the game is that the label's font has the four letters and that "47h" fits.

A test should pin the boundaries: just over 48 hours gives "2d" and just under gives "47h"; 61 minutes gives "1h" and 59 minutes and a half gives "59m"; 30 seconds and a half gives "30s"; half a second and a past expireTime both give no slot. It should also check that a live buff behind an expired one takes the earlier slot. For the refresh, a buff with a few seconds left should count down and disappear while the player state reports no change at all. Because Update reads the real clock, such a test has to set expireTime relative to the present and leave some slack.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's active buffs in a fixed row of eleven slot objects, Buff01 to Buff11, which
- * Start finds under this transform. Update redraws only when the player state reports a change or
- * the view was just enabled, and then acknowledges with BuffViewUpdated. Loadout buffs fill the
- * slots first, then time-based buffs. Each shown buff gets its HUD icon and a limit text, and any
- * slots left over are hidden.
+ * Start finds under this transform. Update redraws only when the player state reports a change,
+ * the view was just enabled or a shown time text has gone out of date, and then acknowledges with
+ * BuffViewUpdated. Loadout buffs fill the slots first, then time-based buffs that still have time
+ * left. Each shown buff gets its HUD icon and a limit text, and any slots left over are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,16 @@
         {
             return;
         }
+        // Read once, so that all buffs of one redraw are measured from the same moment.
+        DateTime now = DateTime.UtcNow;
         // forceUpdate makes the first frame after OnEnable redraw even when the player state
-        // reports nothing new.
-        if (!this.playerState.ShouldBuffViewUpdate() && !this.forceUpdate)
+        // reports nothing new. Passing nextTimeTextChange does the same for an outdated time text.
+        if (!this.playerState.ShouldBuffViewUpdate() && !this.forceUpdate && now <= this.nextTimeTextChange)
         {
             return;
         }
         this.forceUpdate = false;
+        this.nextTimeTextChange = DateTime.MaxValue;
         int slotIndex = 0;
         List<CustomisationPlayer.Upgrade> temporaryBuffsLoadout = this.playerState.GetTemporaryBuffsLoadout();
         // Loadout buffs are placed first and time-based buffs after them, all sharing the slot
@@ -80,23 +83,7 @@
                 this.SetSlot(slotIndex++, upgrade.upgrade.GetHudIconName(), true, string.Empty);
             }
         }
-        List<TimeBasedUpgrade> timeBasedBuffs = this.playerState.GetTimeBasedBuffs();
-        foreach (TimeBasedUpgrade timeBasedUpgrade in timeBasedBuffs)
-        {
-            if (!timeBasedUpgrade.upgrade.IsDisplayedOnBuffView())
-            {
-                continue;
-            }
-            if (slotIndex >= NumSlots)
-            {
-                break;
-            }
-            // Uses the hours component of the TimeSpan, which runs from 0 to 23. For example, 3
-            // hours 40 minutes left shows 3.
-            int hoursLeft = (timeBasedUpgrade.expireTime - DateTime.UtcNow).Hours;
-            string limitValue = hoursLeft.ToString();
-            this.SetSlot(slotIndex++, timeBasedUpgrade.upgrade.GetHudIconName(), true, limitValue);
-        }
+        slotIndex = this.DrawTimeBasedBuffs(slotIndex, now);
         // Slots past the last filled one are deactivated, so icons from an earlier, longer list do
         // not stay visible.
         while (slotIndex < NumSlots)
@@ -106,6 +93,43 @@
         this.playerState.BuffViewUpdated();
     }
 
+    /// <summary>
+    /// Fills slots from slotIndex on with the time-based buffs and returns the next free index.
+    /// Also lowers nextTimeTextChange to the moment the first of the drawn texts goes out of date.
+    /// </summary>
+    private int DrawTimeBasedBuffs(int slotIndex, DateTime now)
+    {
+        List<TimeBasedUpgrade> timeBasedBuffs = this.playerState.GetTimeBasedBuffs();
+        foreach (TimeBasedUpgrade timeBasedUpgrade in timeBasedBuffs)
+        {
+            if (!timeBasedUpgrade.upgrade.IsDisplayedOnBuffView())
+            {
+                continue;
+            }
+            if (slotIndex >= NumSlots)
+            {
+                break;
+            }
+            TimeSpan timeLeft = timeBasedUpgrade.expireTime - now;
+            TimeUnit unit;
+            // A buff that has run out takes no slot.
+            if (!this.TryGetTimeUnit(timeLeft, out unit))
+            {
+                continue;
+            }
+            // Whole units only. For example, 3 hours 40 minutes left shows 3h, and that text holds
+            // for another 40 minutes.
+            long unitsLeft = timeLeft.Ticks / unit.Length.Ticks;
+            this.SetSlot(slotIndex++, timeBasedUpgrade.upgrade.GetHudIconName(), true, unitsLeft.ToString() + unit.Suffix);
+            DateTime textChange = now + new TimeSpan(timeLeft.Ticks % unit.Length.Ticks);
+            if (textChange < this.nextTimeTextChange)
+            {
+                this.nextTimeTextChange = textChange;
+            }
+        }
+        return slotIndex;
+    }
+
     private void OnEnable()
     {
         this.forceUpdate = true;
@@ -127,6 +151,24 @@
             NTExtensions.LogErrorTime("This doesn't really work for large numbers");
         }
         return "Buff" + ((slotNumber >= 10) ? slotNumber.ToString() : ("0" + slotNumber.ToString()));
+    }
+
+    /// <summary>
+    /// Finds the largest unit that suits the time left. Returns false when less than one second is
+    /// left, which includes times already past.
+    /// </summary>
+    private bool TryGetTimeUnit(TimeSpan timeLeft, out TimeUnit unit)
+    {
+        for (int i = 0; i < TimeUnits.Length; i++)
+        {
+            if (timeLeft >= TimeUnits[i].ShownFrom)
+            {
+                unit = TimeUnits[i];
+                return true;
+            }
+        }
+        unit = default(TimeUnit);
+        return false;
     }
 
     /// <summary>
@@ -161,4 +203,33 @@
     private GameObject[] buffSlots = new GameObject[NumSlots];
 
     private bool forceUpdate = true;
+
+    // The last moment at which every time text on show is still right.
+    private DateTime nextTimeTextChange = DateTime.MaxValue;
+
+    // Largest unit first. Days start at two, so that 47 hours does not shrink to a single day.
+    private static readonly TimeUnit[] TimeUnits = new TimeUnit[]
+    {
+        new TimeUnit(TimeSpan.FromDays(1.0), TimeSpan.FromDays(2.0), "d"),
+        new TimeUnit(TimeSpan.FromHours(1.0), TimeSpan.FromHours(1.0), "h"),
+        new TimeUnit(TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(1.0), "m"),
+        new TimeUnit(TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0), "s")
+    };
+
+    private struct TimeUnit
+    {
+        public TimeUnit(TimeSpan length, TimeSpan shownFrom, string suffix)
+        {
+            this.Length = length;
+            this.ShownFrom = shownFrom;
+            this.Suffix = suffix;
+        }
+
+        public readonly TimeSpan Length;
+
+        // The least time left at which this unit is used.
+        public readonly TimeSpan ShownFrom;
+
+        public readonly string Suffix;
+    }
 }
